A spline has a speed, and its total time is its length divided by that speed, yet movement along a curved segment is not even. Halfway through a segment's time with linear easing, the point can be far from halfway along the path, so things drift through one part and rush through another. Progress after easing should mean distance travelled along the segment, in both ways of simulating. Segment ends, total times, straight segments and easings that overshoot must behave as now. A curve whose point is moved afterwards should also report its new length.

Both Simulate overloads do the same work. They take time / _timeCount, let GetBezierByTime choose a segment and a local newT, run newT through the easing function and hand the result to bezier.GetPoint. The newT that goes into the easing is a share of the segment's length, but GetPoint reads its argument as the curve parameter. Nothing converts one into the other, and the comment in the first overload admits it: speed along a curved segment is not uniform.

Parameter and distance agree only when the derivative has constant magnitude. Take a quadratic with control points at x = 0, 0 and 4. Its position is 4t² and its length is 4, so at speed 2 it lasts two seconds. After one second with linear easing newT is 0.5, and the present lines put the point at x = 1, a quarter of the way. The first second covers one unit and the second covers three.

With the conversion in place, the same call asks for half of the length, which is 2. The parameter that reaches it is the square root of one half, about 0.7071, and the point lands at x = 2. Each second then covers two units, which is what a spline with a speed of 2 ought to do.

A milder case is a cubic with collinear control points at 0, 1, 3 and 4. At a quarter of its progress the present code gives 0.90625, and the new code gives about 1. At half it gives 2 either way, because that curve is symmetric. This matters for checking: a test that samples only the middle of a symmetric curve passes before and after and proves nothing about even speed.

The natural home for the conversion is AMBezier, since it owns the control points and already has CalSpeed for the magnitude of the derivative. I give it GetParameter, which takes a fraction of the curve's length and returns the curve parameter there. Simulate calls it between the easing and GetPoint. The order matters: the easing should shape distance over time, so the eased value is the one to convert. Converting first and easing afterwards would bend the parameter again.

There is no convenient closed form for the arc length of a cubic, let alone for its inverse, so I tabulate. Each curve with three or four points keeps the cumulative arc length at 33 evenly spaced parameters, that is 32 steps, each integrated with one Simpson panel. A lookup is then a binary search for the step followed by an interpolated guess. The alternative is calling Length repeatedly from inside a root finder, but that repeats the integration from zero for every guess on every simulated frame.

Interpolation alone is nearly enough but not quite, most of all where a control point sits on an end point and the speed starts at zero. For the 0, 0, 4 curve at half its length, the search lands on step 22 and the straight guess is about 0.70694, which leaves the point roughly 0.0009 short of 2. So I refine with Newton's method, whose derivative here is simply CalSpeed. The loop stops once the error is within 0.00001 of the total length, or after eight rounds.

Newton can misbehave where the curve stops or doubles back, because the speed there approaches zero and the correction blows up. I keep a low and high bound inside the table step and halve the interval whenever the speed is zero or the next guess falls outside the bounds. The result therefore never leaves its step. A step with no length returns its start, which avoids a division by zero.

Easings that overshoot need care. If the eased value goes below 0 or above 1, the present code passes it straight to GetPoint and the point runs past the end of the segment. Clamping would flatten that effect. GetParameter therefore returns any fraction at or beyond either end unchanged: 1.1 still reaches GetPoint as 1.1, and 0 and 1 map to themselves, so the path stays continuous at the ends.

Curves without a table also return the fraction as it is. That covers the straight two-point segment, where fraction and parameter already agree, and any unusual point count. A curved segment whose control points all coincide has a table total of zero and takes the same way out, since every parameter gives the same position.

I keep _length coming from Length(1) rather than from the table's last entry. The two should be almost equal, but total time depends on the length, and I don't want it to shift even by rounding. GetParameter scales the fraction by the table's own total, so a small difference between the two integrations cannot make the point miss the end of the segment.

SetPoint is where the cached data could go wrong. At present it stores the new point and says outright that the length is not recomputed. With a table as well, a moved point would leave the conversion describing the old shape. I put both calculations in UpdateLength and call it from the curved constructors, the constructor taking a point array, and SetPoint. The visible consequence is that GetLength follows a moved point, at the cost of an integration per call. Rebuilding only the table would leave the curve with two lengths that disagree.

The second Simulate overload repeats the first one's body and then copies currPoint out. Adding the conversion to both copies invites them to drift apart, so the overload with out parameters calls the other and reads currPoint. It keeps its own check for an empty spline, because without it the caller would receive whatever the static point held last instead of zeros. I also considered a switch for the old motion, but it would preserve a mismatch with the speed setting as a feature. Scenes with curved paths will show different positions in mid-segment, and that is the aim.

Existing tests expect a total time of 3 for a spline made of an evenly spaced quadratic and the symmetric cubic, and they sample it at 0.5, 2 and 5 seconds; those results should hold. New tests should pin the 0, 0, 4 curve at half time to x = 2, the cubic at a quarter to 1, and equal distances over equal times on a bent curve. They should also cover a fraction of 1.1 coming back unchanged, both overloads agreeing, and GetLength following SetPoint.

@@ -4,8 +4,8 @@
  * line, a quadratic or a cubic curve, evaluates points on it and caches an arc length found by
  * numeric integration of the derivative's magnitude. BezierSpline chains curves, sums their
  * lengths and sets total time as length divided by speed. For a given time it finds the curve
- * covering that fraction of the total length, eases the local parameter and writes the point into
- * the static currPoint.
+ * covering that fraction of the total length, eases the local fraction, converts it from a share
+ * of the curve's length to a curve parameter and writes the point into the static currPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,17 @@
     private float _length;
     private int  _pointLen;
 
+    // Number of equal parameter steps covered by _arcTable.
+    private const int ArcSteps = 32;
+    // Limits for the search in GetParameter. The tolerance is a share of the whole length.
+    private const int MaxRefineSteps = 8;
+    private const float RefineTolerance = 0.00001f;
+    /// <summary>
+    /// Entry i is the arc length from parameter 0 to i / ArcSteps. Stays null for curves that do
+    /// not have 3 or 4 points.
+    /// </summary>
+    private float[] _arcTable;
+
     /// <summary>
     /// Target-mode points are resolved here only, so later target movement does not change this
     /// curve. The positions are also written back into the passed points. For counts other than 2
@@ -89,7 +100,7 @@
         }
         _pointLen = points.Length;
 
-        _length = Length(1);
+        UpdateLength();
     }
 
     public AMBezier(Vector3 start, Vector3 end)
@@ -104,14 +115,14 @@
     {
         _points = new Vector3[3] { start, tangent, end };
         _pointLen = 3;
-        _length = Length(1);
+        UpdateLength();
     }
 
     public AMBezier(Vector3 start, Vector3 startTangent, Vector3 endTangent, Vector3 end)
     {
         _points = new Vector3[4] { start, startTangent, endTangent, end };
         _pointLen = 4;
-        _length = Length(1);
+        UpdateLength();
     }
 
     public void GetPoint(float t, ref Vector3 currPoint)
@@ -167,6 +178,76 @@
         return _length * t;
     }
 
+    /// <summary>
+    /// Converts a fraction of the curve's length to the curve parameter at that distance, for use
+    /// with GetPoint. Fractions at or beyond either end are returned unchanged, so an easing that
+    /// overshoots still runs past the end of the curve.
+    /// </summary>
+    public float GetParameter(float fraction)
+    {
+        // Without a table the curve is a straight segment, where fraction and parameter agree.
+        if (_arcTable == null || fraction <= 0 || fraction >= 1)
+        {
+            return fraction;
+        }
+
+        // The table's own total is used, so that fraction 1 always matches parameter 1.
+        float total = _arcTable[ArcSteps];
+        if (total <= 0)
+        {
+            return fraction;
+        }
+
+        float target = total * fraction;
+        int step = FindArcStep(target);
+        float stepStart = (float)step / ArcSteps;
+        float stepTarget = target - _arcTable[step];
+        float stepLen = _arcTable[step + 1] - _arcTable[step];
+        if (stepLen <= 0)
+        {
+            return stepStart;
+        }
+
+        // First guess: speed is constant within the step.
+        float low = stepStart;
+        float high = stepStart + 1.0f / ArcSteps;
+        float u = low + (high - low) * (stepTarget / stepLen);
+        float tolerance = total * RefineTolerance;
+
+        for (int i = 0; i < MaxRefineSteps; i++)
+        {
+            float error = ArcLengthBetween(stepStart, u) - stepTarget;
+            if (Mathf.Abs(error) <= tolerance)
+            {
+                break;
+            }
+
+            if (error > 0)
+            {
+                high = u;
+            }
+            else
+            {
+                low = u;
+            }
+
+            // Newton's method, as speed is the derivative of arc length. Where the curve stops or
+            // the next guess leaves the bounds, the interval is halved instead.
+            float speed = CalSpeed(u);
+            float next = speed > 0 ? u - error / speed : low;
+            if (next > low && next < high)
+            {
+                u = next;
+            }
+            else
+            {
+                u = (low + high) * 0.5f;
+            }
+        }
+
+        return u;
+    }
+
     public int GetPointCount()
     {
         return _pointLen;
@@ -176,11 +257,12 @@
         return _points[idx];
     }
     /// <summary>
-    /// The cached length is not recomputed here.
+    /// The cached length and the arc length table are recomputed on every call.
     /// </summary>
     public void SetPoint(int idx, Vector3 point)
     {
         _points[idx] = point;
+        UpdateLength();
     }
 
     /// <summary>
@@ -259,6 +341,70 @@
         }
 
         return speedZ;
+    }
+
+    /// <summary>
+    /// Recomputes everything that is derived from the control points' distances.
+    /// </summary>
+    private void UpdateLength()
+    {
+        _length = Length(1);
+        BuildArcTable();
+    }
+
+    private void BuildArcTable()
+    {
+        if (_pointLen != 3 && _pointLen != 4)
+        {
+            return;
+        }
+
+        if (_arcTable == null)
+        {
+            _arcTable = new float[ArcSteps + 1];
+        }
+
+        _arcTable[0] = 0;
+        for (int i = 0; i < ArcSteps; i++)
+        {
+            float from = (float)i / ArcSteps;
+            float to = (float)(i + 1) / ArcSteps;
+            _arcTable[i + 1] = _arcTable[i] + ArcLengthBetween(from, to);
+        }
+    }
+
+    /// <summary>
+    /// Index of the table step that holds the given arc length: the last entry not above it, but
+    /// never the final entry, so that index + 1 is always valid.
+    /// </summary>
+    private int FindArcStep(float arcLength)
+    {
+        int low = 0;
+        int high = ArcSteps;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (_arcTable[mid] <= arcLength)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Arc length between two nearby parameters from a single Simpson panel. Meant for spans of at
+    /// most one table step; Length covers longer ones.
+    /// </summary>
+    private float ArcLengthBetween(float from, float to)
+    {
+        float sum = CalSpeed(from) + 4 * CalSpeed((from + to) * 0.5f) + CalSpeed(to);
+        return sum * (to - from) / 6;
     }
 
     /// <summary>
@@ -373,9 +519,10 @@
             easeType = _easeType;
         }
         AMTween.EasingFunction func = AMTween.GetEasingFunction(easeType);
-        // Easing reshapes the segment's curve parameter rather than its arc length, so speed along
-        // a curved segment is not uniform.
+        // Easing works on the share of the segment's length. Only then is that share converted to
+        // a curve parameter, so linear easing gives uniform speed along a curved segment too.
         newT = func(0, 1, newT, null);
+        newT = bezier.GetParameter(newT);
         bezier.GetPoint(newT, ref currPoint);
     }
 
@@ -388,17 +535,7 @@
             return;
         }
 
-        AMBezier bezier = null;
-        float newT = 1;
-        AMTween.EaseType easeType;
-        GetBezierByTime(time / _timeCount, out bezier, out newT, out easeType);
-        if (useUniformEaseType)
-        {
-            easeType = _easeType;
-        }
-        AMTween.EasingFunction func = AMTween.GetEasingFunction(easeType);
-        newT = func(0, 1, newT, null);
-        bezier.GetPoint(newT, ref currPoint);
+        Simulate(time);
 
         x = currPoint.x;
         y = currPoint.y;
